A task's links to its requirement and its risk are tracked. When either link changes, the earlier reference and the earlier id are kept as original values. Nothing on the task can put them back, though. Undoing a reassignment today means the caller reads the tracker's originals, casts them and sets the reference and the id again in the right order. Getting that order wrong loses an id-only link. The task should offer a way to restore one link, or both, to its recorded originals. A deleted or untracked task should be left alone.

Each link is stored twice: as a nullable id (RequirementId, RiskId) and as a reference (Requirement, Risk). When a reference changes, its fixup runs. The fixup moves the task between the parents' Tasks collections and copies the parent's id or null into the id property. With tracking enabled, it also records the previous reference as an original value. The id setters record the replaced id under "RequirementId" or "RiskId" through RecordOriginalValue. So after any change to a link, the tracker probably holds the first reference and the first id that the link had. The file never reads those values back except for one purpose: the fixups use them to spot a reference returning to its stored original and remove that entry.

That gap is the one I want to close. The class already knows how to undo a reference change cleanly. Setting the reference back to the stored original runs the fixup. The fixup detaches the task from the current parent, adds it back to the original parent's Tasks, syncs the id, and drops the "Requirement" or "Risk" entry because the value now matches. What is missing is a single operation that triggers this and also restores the id. A caller writing it by hand has to know about the id-only case.

The id-only case decides the order. Suppose a task was loaded with RequirementId 5 and Requirement null, and a caller sets Requirement to an object whose RequirementId is 7. The fixup adds the task to that requirement's Tasks and sets RequirementId to 7. The id setter records 5, and the fixup records null under "Requirement". The obvious undo is to set Requirement back to the stored null. That removes the task from the requirement's Tasks and removes the "Requirement" entry. But the fixup's else branch then writes RequirementId = null, so the link to 5 is lost. The reference therefore has to be restored first and the id second, from the "RequirementId" entry. In this example the id goes back to 5 with the reference still null, which is exactly the loaded state.

The other common sequence also comes out right with that order. Take Requirement A with RequirementId 5 attached, and a caller that assigns RequirementId 7. The id setter records 5, sees A's id disagree and sets Requirement to null. That fixup removes the task from A's Tasks and records A under "Requirement". To revert, setting Requirement to A re-adds the task to A.Tasks and sets RequirementId back to 5 through the setter. The fixup also removes the "Requirement" entry because A is the stored original. Restoring the id afterwards assigns 5 to a property that already holds 5, so the setter does nothing. I then remove the "RequirementId" entry myself, since the value matches its original again. If the two originals ever disagree, the id is applied last. The id setter's own check then drops the reference, and the result stays consistent instead of pairing an object with a foreign id.

I considered clearing OriginalValues and resetting the state to Unchanged instead. That would discard changes to other properties and to the other link, and it would lie about TaskId changes made while Added. Restoring per link through the existing setters reuses the fixups and leaves unrelated entries alone. The state is not touched. The id setters call OnPropertyChanged, which marks an Unchanged or Modified task as Modified. So a reverted task stays Modified, and I leave that as it is, because the tracker cannot tell whether other changes remain.

I will add one public method per link placed next to its navigation property, one for the requirement and one for the risk. A third public method restores both, placed beside ClearNavigationProperties, whose counterpart it is. The risk method mirrors the requirement method exactly, just as FixupRisk mirrors FixupRequirement. The combined method calls the requirement revert first and then the risk revert. The order does not matter between the two links because they share no state.

Two guards apply before anything is restored. If ChangeTrackingEnabled is false, RecordOriginalValue has probably recorded nothing meaningful, so the method returns. That also covers objects that were never attached or deserialized. The second guard is the Deleted state. HandleObjectStateChanging clears both references on the move to Deleted. Restoring them would put a deleted task back into its parents' Tasks collections, which contradicts that handler. So a deleted task is left detached. A task in the Added state probably has no recorded originals, because the tracker likely skips recording for Added objects. The ContainsKey checks then make the call a no-op without a third guard.

To read the originals, I use the same calls the fixups already make on OriginalValues: ContainsKey, the indexer and Remove. The reference comes back with an as-cast to Requirement or Risk. A stored null stays null, and the setter then runs the clearing branch of the fixup. The id comes back with an (int?) cast, which unboxes a stored int or passes a stored null through. The setter compares ReferenceEquals, and a stored original that equals the current reference would already have been removed by the fixup. So whenever the "Requirement" or "Risk" entry is present, the assignment really runs the fixup.

Three comments need updating. The fixups' revert-handling comments should say that the new methods depend on the entry removal there, so nobody simplifies that branch away. The file's header summary, which lists what the entity does, should mention that the recorded originals of both links can be restored, reference first and then id. Nothing else changes. The setters, the fixups' behaviour, the serialized members and the key rules for TaskId stay as they are, and no existing member is renamed.

A test should pin down four things. First, the id-only example: Requirement null and RequirementId 5, then a reference with id 7 assigned, then a revert. It should end with Requirement null, RequirementId 5, the task absent from the id-7 requirement's Tasks, and neither "Requirement" nor "RequirementId" left in OriginalValues. Second, the dropped-reference example: A with id 5, RequirementId changed to 7, then a revert. It should end with A attached, the task in A.Tasks and RequirementId 5. Third, a deleted task and an untracked task must stay exactly as they were after the call. Fourth, the same first two cases should run for Risk, and the combined method should restore both links in one call while the state remains Modified.

One limit is worth stating in the doc comment. The original reference is the object the task pointed to when tracking first saw the change. If that parent's own key has changed since then, the id restored afterwards wins and may detach it again. That follows from applying the id last, and I prefer it to a reference whose id disagrees with RequirementId.

@@ -5,7 +5,8 @@
  * the matching id property, records the previous reference as an original value, and starts
  * tracking on the new parent. Setting an id that disagrees with the attached reference drops that
  * reference first. The lazily created tracker clears both references on a move to Deleted, and
- * deserialization pauses fixups and then enables tracking.
+ * deserialization pauses fixups and then enables tracking. The recorded originals of either link
+ * can be restored, reference first and then id, so an id-only link survives the revert.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -124,6 +125,34 @@
         }
         private Requirement _requirement;
 
+        /// <summary>
+        /// Restores Requirement and RequirementId to the originals recorded when tracking first saw
+        /// them change. Does nothing when tracking is off or the task is Deleted. The state is left
+        /// as it is, so a Modified task stays Modified.
+        /// </summary>
+        public void RevertRequirement()
+        {
+            if (!ChangeTracker.ChangeTrackingEnabled || ChangeTracker.State == ObjectState.Deleted)
+            {
+                return;
+            }
+            // The reference goes back first. Its fixup moves this task between the Tasks
+            // collections, syncs RequirementId and removes the "Requirement" entry because the
+            // value matches the stored original again.
+            if (ChangeTracker.OriginalValues.ContainsKey("Requirement"))
+            {
+                Requirement = ChangeTracker.OriginalValues["Requirement"] as Requirement;
+            }
+            // The id follows, because a link held only by id (original reference null, original
+            // id set) would otherwise be left null by the fixup above. If the two originals
+            // disagree, the id setter drops the reference and the id wins.
+            if (ChangeTracker.OriginalValues.ContainsKey("RequirementId"))
+            {
+                RequirementId = (int?)ChangeTracker.OriginalValues["RequirementId"];
+                ChangeTracker.OriginalValues.Remove("RequirementId");
+            }
+        }
+
         [DataMember]
         public Risk Risk
         {
@@ -141,6 +170,27 @@
         }
         private Risk _risk;
 
+        /// <summary>
+        /// Restores Risk and RiskId to their recorded originals, in the same order and with the
+        /// same limits as RevertRequirement.
+        /// </summary>
+        public void RevertRisk()
+        {
+            if (!ChangeTracker.ChangeTrackingEnabled || ChangeTracker.State == ObjectState.Deleted)
+            {
+                return;
+            }
+            if (ChangeTracker.OriginalValues.ContainsKey("Risk"))
+            {
+                Risk = ChangeTracker.OriginalValues["Risk"] as Risk;
+            }
+            if (ChangeTracker.OriginalValues.ContainsKey("RiskId"))
+            {
+                RiskId = (int?)ChangeTracker.OriginalValues["RiskId"];
+                ChangeTracker.OriginalValues.Remove("RiskId");
+            }
+        }
+
         #endregion
 
         #region ChangeTracking
@@ -242,6 +292,16 @@
             ChangeTracker.ChangeTrackingEnabled = true;
         }
 
+        /// <summary>
+        /// Restores both links to their recorded originals. A deleted or untracked task is left
+        /// unchanged.
+        /// </summary>
+        public void RevertNavigationProperties()
+        {
+            RevertRequirement();
+            RevertRisk();
+        }
+
         protected virtual void ClearNavigationProperties()
         {
             Requirement = null;
@@ -290,7 +350,8 @@
             {
                 // Revert handling: if A is the stored original and the value goes from B back to
                 // A, the entry is removed, so no change remains recorded. Otherwise the previous
-                // reference is recorded.
+                // reference is recorded. RevertRequirement relies on this removal to clear the
+                // entry when it sets the original back.
                 if (ChangeTracker.OriginalValues.ContainsKey("Requirement")
                     && ReferenceEquals(ChangeTracker.OriginalValues["Requirement"], Requirement))
                 {
@@ -342,7 +403,7 @@
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 // A Risk reverted to its stored original drops the entry; any other change records
-                // the previous risk, which may be null.
+                // the previous risk, which may be null. RevertRisk relies on this removal.
                 if (ChangeTracker.OriginalValues.ContainsKey("Risk")
                     && ReferenceEquals(ChangeTracker.OriginalValues["Risk"], Risk))
                 {
